The motion sensor setup dialog exists to name the transceiver port, but its port box can show the name incompletely. A name too wide for the box loses everything past the first line, and an ampersand in the name does not appear as typed. Neither loss is signalled. The box should always show the full name exactly as given, without covering the buttons, so operators can tell similar transceivers apart.

The constructor copies the port straight into labelPort, and that label has a fixed size of 280 by 20 pixels. A WinForms label wraps text that is wider than itself, and 20 pixels leaves room for about one line at the default font. Whatever wraps is drawn below the lower edge, where nobody sees it, and no ellipsis hints at it. The tail of a port name is probably what distinguishes one transceiver from another, so losing it defeats the label. The title does not make up for this: it holds the same port followed by more text.

The second loss is smaller but has the same effect. A label treats an ampersand as a shortcut marker by default, and nothing in the label's setup turns that off. A port called "GPT A&B" therefore reads "GPT AB" in the box. Setting UseMnemonic to false makes the label show the characters as they are. It also belongs before any measuring, because the measured text should be the text that gets drawn.

For the wrapping I want the label to grow downwards. AutoEllipsis would be a one-line answer, but it still hides the end of the name and only admits to doing so. Making the label AutoSize would let it run sideways past the dialog, since nothing ties the form's width to it. Keeping the width and asking the label for its preferred height at that width uses the framework's own measurement, border included. The shortfall is then added to the label, to the top of both buttons and to the client height, so the spacing below the label stays as it is.

Take a name that needs two lines, for which the label asks for, say, 32 pixels. Today it stays at 20 and the second line is lost. With the new code the shortfall is 12, the label becomes 32 high, and the buttons and the bottom of the dialog move down by 12. For "GPT 38 kHz 009072033fa5 1-1 ES38B", which should fit on one line at the default font, the shortfall is zero or less as long as the preferred height is at most 20, and nothing moves. With a larger font or the older text rendering, even one line may ask for a few pixels more, and the dialog then grows by just that much, which is acceptable.

The fitting has to come after the text is assigned, and doing it in the constructor means the size is settled before the dialog is shown. The constructor keeps its signature, so MotionForm, which passes sPort, the application prefix and the integrator, needs no change. A test should construct the form with a short name, a name of several lines and one containing an ampersand. It should check that the label is at least as high as its preferred height, that both buttons start below it and lie inside the client area, and that UseMnemonic is off.

@@ -27,10 +27,33 @@
 			InitializeComponent();
 			this.Text = port + " " + this.Text;
 			labelPort.Text = port;
+			FitToPortName();
 
 			ServiceLocator locator = new ServiceLocator(integrator);
 			// This can be null, and the Help button then does nothing.
 			helpManager = locator.LocateService(typeof(IHelpMgr)) as IHelpMgr;
+		}
+
+		/// <summary>
+		/// Makes the label high enough for the whole port name. A name wider than the label wraps,
+		/// and the lines after the first would otherwise be cut off. The buttons and the lower edge
+		/// of the dialog move down by the same amount.
+		/// </summary>
+		private void FitToPortName()
+		{
+			System.Drawing.Size available = new System.Drawing.Size(labelPort.Width, 0);
+			int missingHeight = labelPort.GetPreferredSize(available).Height - labelPort.Height;
+			if (missingHeight <= 0)
+			{
+				return;
+			}
+
+			labelPort.Height += missingHeight;
+			OK.Top += missingHeight;
+			buttonHelp.Top += missingHeight;
+			this.ClientSize = new System.Drawing.Size(
+				this.ClientSize.Width,
+				this.ClientSize.Height + missingHeight);
 		}
 
 		private void InitializeComponent()
@@ -46,6 +69,7 @@
 			this.labelPort.Location = new System.Drawing.Point(12, 12);
 			this.labelPort.Name = "labelPort";
 			this.labelPort.Size = new System.Drawing.Size(280, 20);
+			this.labelPort.UseMnemonic = false;
 			// 
 			// OK
 			//
